In endless levels, the boss and treasure distance counters can both come due for the same stretch of track. When that happens the treasure replaces the boss that is already waiting, and the boss fight silently disappears. A waiting boss should survive a treasure coming due. The treasure it holds back should be postponed and not lost, so players still get both.

PendingEvent holds a single value, and its setter protects only one state. When a ChangeStyle is pending, nothing except None can replace it. A pending Boss has no such protection, so the Treasure raised by CurrentTreasureDistance simply overwrites it. By its own comment that property follows the same pattern as CurrentChangeStyleDistance, so the boss counter has probably gone back to zero by the time the overwrite happens. Nothing then remembers that a boss was due, and the player has to cover the whole boss distance again. The collision needs both counters to pass their limits for the same piece of track. I expect the boss counter to be written first in that case, which is the losing order, though that order still has to be checked where the distances are added.

Take treasureDistance at 200, a treasure counter at 190 and Boss already pending, then write 230. Under the present lines 230 exceeds 200, PendingEvent becomes Treasure, and the counter drops to 0. Under the new lines PendingEvent stays Boss and the counter stays at 230. If the next accepted write comes after the boss has been served and adds 40, the value is 270, Treasure is raised into a free slot, and the counter goes to 0.

Refusing the Treasure in the PendingEvent setter is only half of the answer. The treasure setter clears its counter unconditionally after raising the event, so a refusal alone would swap a lost boss for a lost treasure. I therefore read PendingEvent back and clear the counter only when it really is Treasure. Swapping the order in which the two counters are advanced would save the boss too, but it would drop the treasure, and the result would hang on statement order somewhere else. A queue of events would cover more, but it would change how ChangeStyle takes precedence, and this problem does not need that.

The rule in the setter is deliberately narrow: only Treasure arriving on top of Boss is turned away. None still clears a pending Boss, and ChangeStyle still replaces one, which matters because BossBattleController assigns ChangeStyle through this property. The counter change has one wider effect. A Treasure refused because ChangeStyle is pending, or because BossBattleStart is true, now also keeps its distance and is raised again by a later write, where today it is discarded. I think that is the right reading of a postponed treasure. Writes during an enabled boss are still ignored, so the retained distance does not grow in the meantime. The comments on both properties need to describe the new behaviour.

A test should start with Boss pending, push the treasure counter over its limit, and check that Boss remains and the counter keeps its value. It should then clear the event, write again, and expect Treasure with the counter at 0. Further cases should pin that a Treasure raised with nothing pending still resets the counter at once, and that ChangeStyle and None still get past a pending Boss.

@@ -200,7 +200,9 @@
 
     /// <summary>
     /// Same pattern as CurrentChangeStyleDistance, raising Treasure once the counter exceeds
-    /// treasureDistance; writes are ignored while a boss is enabled.
+    /// treasureDistance; writes are ignored while a boss is enabled. The counter restarts only when
+    /// PendingEvent accepts the Treasure. With treasureDistance 200 and a Boss pending, a write of
+    /// 230 leaves 230, and a later write raises the Treasure again.
     /// </summary>
     public float CurrentTreasureDistance
     {
@@ -218,14 +220,21 @@
             if (currentTreasureDistance > treasureDistance)
             {
                 PendingEvent = ActionEvent.Treasure;
-                currentTreasureDistance = 0;
+                // The setter may refuse the event; keeping the distance then postpones the
+                // treasure instead of losing it.
+                if (PendingEvent == ActionEvent.Treasure)
+                {
+                    currentTreasureDistance = 0;
+                }
             }
         }
     }
 
     /// <summary>
     /// Writes are ignored while a boss battle has started. A pending ChangeStyle can only be
-    /// cleared to None, so a Treasure or Boss raised meanwhile is dropped rather than replacing it.
+    /// cleared to None, so a Treasure or Boss raised meanwhile is refused rather than replacing it.
+    /// A pending Boss refuses only Treasure; ChangeStyle and None still replace it. A refused
+    /// Treasure is raised again by CurrentTreasureDistance, which keeps its distance.
     /// </summary>
     public ActionEvent PendingEvent
     {
@@ -236,6 +245,12 @@
         set
         {
             if (BossBattleController.Instance.BossBattleStart)
+            {
+                return;
+            }
+
+            // Both distance counters can come due on the same stretch of track; the boss goes first.
+            if (pendingEvent == ActionEvent.Boss && value == ActionEvent.Treasure)
             {
                 return;
             }
